A new GetFormWithDataRequest comes with a null Body, so writing to its fields right after construction throws a NullReferenceException before anything is sent. The client does exactly that. A fresh request should come with an empty body that is ready to fill.

GetFormWithDataRequest declares Body as a plain field with no constructor, so a fresh instance holds null. The file's header admits this: requests have no constructor, and callers must fill Body by assignment. The client code for this operation does not do that. It creates the request and then sets inValue.Body.dailyCheckID straight away. Today a call with dailyCheckID 42, userID 7 and langCode "en" therefore fails with a NullReferenceException before a message is built. It should instead send a GetFormWithData element carrying 42, 7 and en.

One option is to tell every caller to assign a new body first. The problem, though, is that this request type silently invites field access and then breaks it, and the fix belongs with the type. I prefer constructors to a field initializer, because the response classes already use a parameterless constructor plus one that wraps a given body. Doing the same on the request keeps the pattern familiar. The wrapping constructor stores its argument as given, so passing null still leaves Body null, just as it does for responses. The parameterless one creates a GetFormWithDataRequestBody, whose fields start at 0, 0 and null.

Other request types stay as they are. Callers that assign Body themselves, as the other operations probably do, keep working unchanged. For this type, any later assignment simply replaces the empty body. When a message is read back into a request, the serializer probably sets Body after construction, so the empty body is discarded there too. On the wire nothing changes for a filled request. A request sent with no fields set now carries dailyCheckID 0 and userID 0 and no langCode element, because of the existing EmitDefaultValue and Order settings. Before, such a request had a null body. The header comment says no request has a constructor, which becomes false, so it has to name this exception.

A test should check that new GetFormWithDataRequest() has a non-null Body holding 0, 0 and null. Setting dailyCheckID on that body should not throw. The constructor that takes a body should store the very instance it is given.

@@ -4,8 +4,9 @@
  * whose fields are the operation's parameters or its one result. Because IsWrapped=false adds no
  * wrapper, the body member's Name, such as GetForm or GetFormResponse, becomes the element that
  * encloses the parameters in the message body. Responses offer a constructor taking the body, but
- * requests have none, so a caller fills Body by assignment. Field names serve as XML element
- * names, so renaming one changes the message.
+ * most requests have none, so a caller fills Body by assignment. GetFormWithDataRequest is the
+ * exception: it starts with an empty body whose fields can be set at once, and it can also wrap an
+ * existing body. Field names serve as XML element names, so renaming one changes the message.
  */
 #pragma warning disable 1591
 
@@ -81,6 +82,13 @@
     public class GetFormWithDataRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetFormWithData", Namespace="http://tempuri.org/", Order=0)]
         public CylaTix.GetFormWithDataRequestBody Body;
+        /// <summary>
+        /// The parameterless constructor creates an empty body, so dailyCheckID, userID and
+        /// langCode can be set straight away; they start as 0, 0 and null. The second constructor
+        /// stores the given body as is, so passing null leaves Body null.
+        /// </summary>
+        public GetFormWithDataRequest() { this.Body = new CylaTix.GetFormWithDataRequestBody(); }
+        public GetFormWithDataRequest(CylaTix.GetFormWithDataRequestBody Body) { this.Body = Body; }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
